The additional-examination section has five dates that depend on each other: the examination, its protocol, the decision on additional examination, and the sending of the programme to the citizen and to the contractor. The form accepts any combination of them, so a programme can be recorded as sent before it was decided on, and nobody notices while typing. When a date precedes one it must follow, the form should show a warning beside it that names the conflicting field and its date. The warning should follow edits, ignore empty or unfinished dates, and never block input or saving.

CustomInitControls gives every editable control a field path and passes it to Connect. The contractor date is the last one handled, and after its Connect call the region simply ends. Each date therefore travels to its own member of the document on its own, and nothing at this point relates one date box to another.

That is the gap. The five dates describe one sequence of events, and the order is a property of the section as a whole, so no single control can check it. This form is the place where all five boxes exist together, which makes it the natural owner of the check.

The order I want is modest. The protocol and the decision must not precede the examination. Sending the programme, to the citizen or to the contractor, must precede neither the decision nor the examination. I keep the direct comparison with the examination because the decision date may still be empty, and a programme sent before the examination is suspicious even then. Equal dates are fine, since several of these steps can happen on one day.

I express this as a small list of rules, each holding the later box, the earlier box and the label of the earlier box. Six explicit if statements would also work, but each would repeat the parsing and the message. With the list, the method that updates one box gathers every rule that applies to it and shows all the conflicts together. The label is there so that the warning quotes the caption the user already reads on the form, instead of a second copy of that text which could drift away from it.

Take an examination on 15.03.2024 and a decision on 10.03.2024, with a culture whose short date looks like that. At present both values are bound and nothing is said. With the new lines the decision box gets a warning that quotes the examination caption and 15.03.2024. If the programme is then marked as sent to the citizen on 08.03.2024, that box gets two lines, one for the decision and one for the examination. Moving the decision to 15.03.2024 clears its own warning, because the comparison is strictly less than.

An unfinished value needs care, because the check runs on every text change. A tolerant DateTime.TryParse could accept a fragment such as 10.03 and fill in the current year, so a warning would flash while the user is still typing. I use TryParseExact with the short and the long date pattern of the current culture instead. Where the short pattern has a four-digit year, 10.03 and 10.03.20 are not dates yet, so they produce no warning. An empty box behaves the same way.

I read the dates from the Text of the boxes and not from the document object. The document probably receives a value only when the binding pushes it, which may be later than the moment the user sees the date on screen. The user should be warned about what is displayed. This relies on VCLibDateBox exposing its displayed date through the standard Text property and raising TextChanged when that date changes. It is a control, so both members exist, but that behaviour still has to be checked on the running form.

For the display I add a separate ErrorProvider instead of using the inherited errorProvider. The inherited one probably carries binding and validation errors, and an ErrorProvider keeps one text per control. Writing my text there could replace a real error, and clearing my warning could erase it. A provider of our own also lets me use the system warning icon and switch off blinking, so that the hint does not look like a refusal.

The icon goes to the left of the box. The contractor box starts at 513 and is 117 wide, so it ends at 630, while the panel is 640 wide by default. Ten pixels on the right are too few for a sixteen-pixel icon. The left side also avoids the default right-hand position that the inherited provider probably uses. The gap between the captions and the boxes deserves a look on the running form, with the two-pixel padding I set.

The new provider is created with the components container, which this form now instantiates. Dispose already releases that container when it is not null, so the provider needs no cleanup of its own. It takes part in BeginInit and EndInit like the three inherited providers.

The rules are set up at the end of CustomInitControls, after all the boxes are connected. All five boxes share one TextChanged handler, because changing the examination date can create or remove a conflict on any of the other four. The handler recomputes all four hints. That is at most six comparisons of parsed dates, so tracking which rules a particular box affects would save nothing worth the extra code. One call at setup covers dates that are already displayed by then, and later loading arrives through the same event.

The check stays advisory. It cancels no event, writes nothing to the document and leaves the bound paths as they are. Old documents with an odd sequence of dates can therefore still be opened and saved, only with icons beside the doubtful boxes. Refusing to save would be a much stronger decision, because a user may have to record what a paper document actually says. The document client module creates the form with the parameterless constructor, and that call is unaffected.

Three comments need attention. The class summary says that labels are layout only, which stops being quite true once the hints quote the captions of the examination and decision labels, so I reword it. The file header and the InitializeComponent summary should also mention the date check and the extra provider, so that a reader does not confuse it with errorProvider.

A test should set the Text of the boxes and read the hint of each later box. It should pin down that an earlier date gives a hint, an equal date gives none, and an empty or partial date gives none on either side. It should also show that correcting the examination date clears a hint on the decision box, since that is the case where the edited box and the marked box differ. Finally, a programme date before both the decision and the examination should list both conflicts, and an empty decision should still leave the comparison with the examination in force.

@@ -5,10 +5,14 @@
  * CustomInitControls then binds the editable controls, so it needs those controls to exist
  * already. Two of the link boxes are given hidden filters, built when their OnSelecting event
  * fires, which limit the lookup rows offered by their siaIdEHR value.
+ * The five date boxes are also compared with each other. A date that precedes one it has to follow
+ * gets a warning icon beside its box. The warning is advisory: it blocks neither input nor saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Expression;
@@ -22,8 +26,9 @@
 namespace AKUZ.Client
 {
     /// <summary>
-    /// Labels and the background image are layout only. All data flow goes through the bound
-    /// controls and the document object that DataObjectAtPath returns.
+    /// Labels and the background image carry no data, but the captions of the examination and
+    /// decision date labels are quoted in the date order hints. All data flow goes through the
+    /// bound controls and the document object that DataObjectAtPath returns.
     /// </summary>
     public class CdaSectionDocinfoAdditionalexamForm : AKUZDataForm
     {
@@ -77,6 +82,22 @@
         private Label DateProgramSentToCitizenLabel;
 
         private Label DateProgramSentToContractorLabel;
+
+        /// <summary>
+        /// Shows the date order hints. It is separate from the inherited errorProvider, so a hint
+        /// never replaces or clears an error reported there.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider dateOrderProvider;
+
+        /// <summary>
+        /// Правила хронологии дат, заполняются в InitDateOrderRules
+        /// </summary>
+        private readonly List<DateOrderRule> dateOrderRules = new List<DateOrderRule>();
+
+        /// <summary>
+        /// Standard short and long date patterns. Only a complete date in one of them is compared.
+        /// </summary>
+        private static readonly string[] dateOrderFormats = new string[] { "d", "D" };
 
         /// <summary>
         /// Объект документа
@@ -162,6 +183,9 @@
             this.Connect(DateProgramSentToContractorVCLibDateBox);
 
             #endregion
+
+            // Проверка хронологии дат: только подсказки, ввод и сохранение не блокируются
+            InitDateOrderRules();
         }
 
         #region Проучасток КФ EHR_RUS_CTZ557
@@ -216,6 +240,140 @@
 
         #endregion
 
+        #region Проверка хронологии дат
+
+        /// <summary>
+        /// One rule of the date order: the date in Later must not precede the date in Earlier.
+        /// Equal dates satisfy the rule.
+        /// </summary>
+        private class DateOrderRule
+        {
+            /// <summary>
+            /// The box that is checked and that gets the hint.
+            /// </summary>
+            public readonly VCLibDateBox Later;
+
+            /// <summary>
+            /// The box with the date that has to come first.
+            /// </summary>
+            public readonly VCLibDateBox Earlier;
+
+            /// <summary>
+            /// The label of the Earlier box. Its caption is quoted in the hint.
+            /// </summary>
+            private readonly Label earlierLabel;
+
+            public DateOrderRule(VCLibDateBox later, VCLibDateBox earlier, Label earlierLabel)
+            {
+                this.Later = later;
+                this.Earlier = earlier;
+                this.earlierLabel = earlierLabel;
+            }
+
+            /// <summary>
+            /// Returns the hint for a broken rule: the caption of the earlier date and its value.
+            /// </summary>
+            public string GetHint(DateTime earlierDate)
+            {
+                return String.Format("Дата раньше, чем «{0}» ({1:d}).", earlierLabel.Text.TrimEnd(':'), earlierDate);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rule list, starts watching all five date boxes and checks the dates that are
+        /// already displayed.
+        /// </summary>
+        private void InitDateOrderRules()
+        {
+            // Протокол не может быть оформлен раньше проведения экспертизы
+            dateOrderRules.Add(new DateOrderRule(DateProtocolVCLibDateBox, DateExaminationVCLibDateBox, DateExaminationLabel));
+
+            // Решение о дополнительном обследовании не может быть вынесено раньше проведения экспертизы
+            dateOrderRules.Add(new DateOrderRule(DateDecisionOnAddExamVCLibDateBox, DateExaminationVCLibDateBox, DateExaminationLabel));
+
+            // Программа направляется гражданину после вынесения решения.
+            // The examination is compared directly as well, because the decision date may be empty.
+            dateOrderRules.Add(new DateOrderRule(DateProgramSentToCitizenVCLibDateBox, DateDecisionOnAddExamVCLibDateBox, DateDecisionOnAddExamLabel));
+            dateOrderRules.Add(new DateOrderRule(DateProgramSentToCitizenVCLibDateBox, DateExaminationVCLibDateBox, DateExaminationLabel));
+
+            // Программа направляется исполнителю после вынесения решения
+            dateOrderRules.Add(new DateOrderRule(DateProgramSentToContractorVCLibDateBox, DateDecisionOnAddExamVCLibDateBox, DateDecisionOnAddExamLabel));
+            dateOrderRules.Add(new DateOrderRule(DateProgramSentToContractorVCLibDateBox, DateExaminationVCLibDateBox, DateExaminationLabel));
+
+            DateProtocolVCLibDateBox.TextChanged += new EventHandler(DateOrderBox_TextChanged);
+            DateExaminationVCLibDateBox.TextChanged += new EventHandler(DateOrderBox_TextChanged);
+            DateDecisionOnAddExamVCLibDateBox.TextChanged += new EventHandler(DateOrderBox_TextChanged);
+            DateProgramSentToCitizenVCLibDateBox.TextChanged += new EventHandler(DateOrderBox_TextChanged);
+            DateProgramSentToContractorVCLibDateBox.TextChanged += new EventHandler(DateOrderBox_TextChanged);
+
+            UpdateDateOrderHints();
+        }
+
+        // Изменение одной даты может создать или снять подсказку у любой другой
+        private void DateOrderBox_TextChanged(Object sender, EventArgs e)
+        {
+            UpdateDateOrderHints();
+        }
+
+        /// <summary>
+        /// Recomputes the hints of the four boxes that have to follow another date. The examination
+        /// date comes first in the order, so its box never gets a hint.
+        /// </summary>
+        private void UpdateDateOrderHints()
+        {
+            UpdateDateOrderHint(DateProtocolVCLibDateBox);
+            UpdateDateOrderHint(DateDecisionOnAddExamVCLibDateBox);
+            UpdateDateOrderHint(DateProgramSentToCitizenVCLibDateBox);
+            UpdateDateOrderHint(DateProgramSentToContractorVCLibDateBox);
+        }
+
+        /// <summary>
+        /// Shows every rule that the date in the given box breaks, one per line. Without broken
+        /// rules the text is empty, which removes the icon.
+        /// </summary>
+        private void UpdateDateOrderHint(VCLibDateBox dateBox)
+        {
+            List<string> hints = new List<string>();
+            DateTime? laterDate = GetEnteredDate(dateBox);
+
+            if (laterDate.HasValue)
+            {
+                foreach (DateOrderRule rule in dateOrderRules)
+                {
+                    if (rule.Later != dateBox)
+                    {
+                        continue;
+                    }
+
+                    DateTime? earlierDate = GetEnteredDate(rule.Earlier);
+                    if (earlierDate.HasValue && laterDate.Value < earlierDate.Value)
+                    {
+                        hints.Add(rule.GetHint(earlierDate.Value));
+                    }
+                }
+            }
+
+            dateOrderProvider.SetError(dateBox, String.Join(Environment.NewLine, hints.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the displayed date, or null when the box is empty or the date is not complete.
+        /// Exact patterns are used because a tolerant parser would accept a day and a month alone
+        /// and add the current year while the user is still typing.
+        /// </summary>
+        private static DateTime? GetEnteredDate(VCLibDateBox dateBox)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(dateBox.Text, dateOrderFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Designer generated code
 
         /// <summary>
@@ -238,6 +396,9 @@
         /// EhrRusCtz557 and EhrRusQj17vd3gum link boxes get their OnSelecting handlers wired here.
         /// The panel can be resized between 591×459 and 700×640, and the right-anchored boxes
         /// stretch with its width.
+        /// The form's own dateOrderProvider is created in the components container, so Dispose
+        /// releases it. Its icons stand to the left of the boxes, because there is no room for
+        /// them between the boxes and the right edge of the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,6 +427,9 @@
             this.DateProgramSentToCitizenVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.DateProgramSentToContractorLabel = new System.Windows.Forms.Label();
             this.DateProgramSentToContractorVCLibDateBox = new PriteTra.UI.VCLibDateBox();
+            this.components = new System.ComponentModel.Container();
+            this.dateOrderProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.dateOrderProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
@@ -536,6 +700,20 @@
             this.DateProgramSentToContractorVCLibDateBox.Name = "DateProgramSentToContractorVCLibDateBox";
             this.DateProgramSentToContractorVCLibDateBox.Size = new System.Drawing.Size(117, 20);
             this.DateProgramSentToContractorVCLibDateBox.TabIndex = 31;
+            // 
+            // dateOrderProvider
+            // 
+            this.dateOrderProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.dateOrderProvider.ContainerControl = this;
+            this.dateOrderProvider.Icon = System.Drawing.SystemIcons.Warning;
+            this.dateOrderProvider.SetIconAlignment(this.DateProtocolVCLibDateBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.dateOrderProvider.SetIconPadding(this.DateProtocolVCLibDateBox, 2);
+            this.dateOrderProvider.SetIconAlignment(this.DateDecisionOnAddExamVCLibDateBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.dateOrderProvider.SetIconPadding(this.DateDecisionOnAddExamVCLibDateBox, 2);
+            this.dateOrderProvider.SetIconAlignment(this.DateProgramSentToCitizenVCLibDateBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.dateOrderProvider.SetIconPadding(this.DateProgramSentToCitizenVCLibDateBox, 2);
+            this.dateOrderProvider.SetIconAlignment(this.DateProgramSentToContractorVCLibDateBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.dateOrderProvider.SetIconPadding(this.DateProgramSentToContractorVCLibDateBox, 2);
             // 
             // CdaSectionDocinfoAdditionalexamForm
             // 
@@ -574,6 +752,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateOrderProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
